Hotkey-driven UI refreshes can trample each other. When two refreshes overlap, the first to finish turns off the "resetting" state while the other is still reading. The later binding then runs with the controls live, and their change handlers may write values back to the monitor. A slow, older read can also finish last and overwrite the screen with a stale mode. On top of that, the two refresh entry points are near-copies that are drifting apart. Overlapping refreshes should keep the controls locked until all of them finish and should never roll the UI back. The shared logic should live in one place.

RefreshUI and RefreshUI2 are both async void methods, presumably triggered by hotkeys. Each one calls SetUiResetting(true), awaits ReadStatusAsync(monitorId), and then binds the result. Each finally block calls SetUiResetting(false). The two bodies are identical apart from two details. RefreshUI stores status.SceneMode in publicModeCode on the non-scene-mode branch. RefreshUI2 carries a couple of extra comments. Every fix has to be made twice, and the doc comment on RefreshUI already has to explain how it differs from its twin.

The bigger problem is what happens when refreshes overlap. Nothing stops a second hotkey press from starting a refresh while the first one is still awaiting its read. The resetting flag is a plain on/off switch, so whichever refresh finishes first turns it off for both. Suppose refresh A starts, then refresh B starts, then B's read returns first. B binds and its finally calls SetUiResetting(false). A is still awaiting, and when its read returns it calls BindToUI with the flag already cleared. While a reset is in progress, UpdateControlEnabled shows every control as disabled. The flag probably also stops control change handlers from pushing values back to the display. So A's binding can now fire those handlers as real user edits.

The same example shows the second problem. In that run A's result lands after B's, even though A's read was issued first. The UI ends up showing the older state. Today nothing compares the two, so whichever await resumes last wins.

There is also a smaller threading gap. The existing comment says the continuation after the await may not be on the UI thread, which is why BindToUI is marshalled through Invoke. But getmoshi, SetSelectedModeLabel and the writes to label1.Text and currentMode sit right next to it and run unmarshalled. If the comment's worry is ever real, those lines would touch controls from the wrong thread.

I want one shared asynchronous body, a Task-returning method taking a flag that says whether to store the mode code. The two existing async void methods become thin wrappers that await it. RefreshUI passes true and RefreshUI2 passes false. Their names and signatures stay, so anything elsewhere in the class that calls them keeps working. Exceptions still surface the same way as before, because the async void wrapper rethrows whatever the awaited task faults with.

For the resetting flag I use an in-flight counter instead of the plain switch. Interlocked.Increment returning 1 means this is the first refresh in flight, and only then is SetUiResetting(true) called. In the finally, Interlocked.Decrement returning 0 means the last one has finished, and only then is SetUiResetting(false) called. The early return on a null status and any exception still pass through the finally, so the counter cannot leak upward. In the A/B example, A raises the count to 1 and sets the flag, and B raises it to 2. B's finish drops it to 1 and leaves the flag on, and A's finish drops it to 0 and clears it. BindToUI for both refreshes therefore runs under the flag.

I considered simply calling SetUiResetting(true) again right before binding. That would still leave a window where the flag is off while another refresh is mid-read. It would also keep the duplication. A counter matches what "a reset is in progress" actually means when several are running.

For staleness, each refresh takes a generation number from Interlocked.Increment on a shared counter before it reads. A second field records the highest generation already applied to the UI. A result is applied only if its generation is strictly greater than that mark, and applying it raises the mark. I chose this rule over "only the newest refresh may apply". Under the stricter rule, a newest refresh whose read returns null would leave the UI unrefreshed even though an older read succeeded. With the applied-mark rule, an older result still lands if nothing newer has landed yet, and a newer result always replaces it. In the A/B example, B (generation 2) applies and sets the mark to 2. A (generation 1) then sees 1 <= 2 and is dropped. Today A would overwrite B. If the reads return in order, A applies with mark 1 and B applies with mark 2, exactly as now.

The check and the apply both happen inside one lambda passed to RunOnUI. When the caller is off the UI thread, RunOnUI uses Invoke, which blocks until the action has run on the UI thread. When the caller is already on the UI thread, the action just runs. Either way all applications are serialized on the UI thread. That means the applied mark needs no interlocking, and no second result can slip in between the comparison and the binding. Moving getmoshi, SetSelectedModeLabel, the label1 write and publicModeCode into that lambda also closes the threading gap. When the continuation is already on the UI thread, as it normally is under the WinForms synchronization context, this behaves exactly like the current code.

The redundant status != null check inside the scene-mode branch goes away, since status is already known to be non-null after the early return. The inner InvokeRequired branch around BindToUI goes away too, because the whole apply step is now marshalled. The branch logic stays exactly as it is. When currentText is "情景模式", getmoshi(modeStr), SetSelectedModeLabel(status.SceneMode) and BindToUI(status) run in that order. Otherwise currentMode and label1.Text receive modeStr, and publicModeCode receives status.SceneMode only for the RefreshUI path. The log line is kept with its original text and is now written once per call from the shared body, so each refresh still logs once.

The counters use Interlocked, so the file needs the System.Threading import. The three new fields are private to this partial class and get distinctive names, to avoid clashing with fields declared in the sibling partial files. I place them next to the existing controls array. I also rewrite the doc comment on RefreshUI so it no longer claims to be a copy, and instead states the one remaining difference.

One edge case is a refresh that throws inside the apply lambda. The exception propagates through Invoke, then through the finally, which still decrements the counter, and then out of the async void wrapper, just as an exception from BindToUI does today. Another is whatever else in the class calls SetUiResetting directly, for example a reset routine. That path is untouched. If it clears the flag while a refresh is in flight, the behaviour is the same as today, and that probably deserves its own look later.

A test should start two refreshes with a fake status reader whose completions can be ordered by hand. It should assert that the flag stays set until both complete. It should also assert that when the first-issued read completes last, its mode does not reach label1 or the bound controls. Another case should confirm that when the newest read returns null, an older successful read still applies. Finally, RefreshUI should still set publicModeCode on the non-scene-mode branch, and RefreshUI2 should leave it unchanged.

@@ -1,6 +1,7 @@
 using MilaZa.Core;
 using MilaZa.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -54,88 +55,74 @@
             menuButton5, menuButton6, menuButton7,
             reButton1};
 
+        // Number of UI refreshes whose status read is still in flight; the resetting flag stays
+        // set while this is above zero.
+        private int _uiRefreshDepth;
+
+        // Every refresh takes the next generation; the highest one already shown on screen is kept
+        // so that an older read finishing late cannot roll the UI back.
+        private int _uiRefreshGeneration;
+        private int _uiRefreshAppliedGeneration;
+
         private async void RefreshUI2()
         {
+            await RefreshUiCoreAsync(false);
+        }
+
+        /// <summary>
+        /// Same as RefreshUI2, except that outside the scene-mode page this one also stores the
+        /// scene mode code in publicModeCode.
+        /// </summary>
+        private async void RefreshUI()
+        {
+            await RefreshUiCoreAsync(true);
+        }
+
+        /// <summary>
+        /// Shared body of RefreshUI and RefreshUI2. The resetting flag is set by the first refresh
+        /// in flight and cleared only when the last one finishes, also on an early return or an
+        /// exception. A result is applied only if no later refresh has already been applied, so a
+        /// slow read cannot overwrite the UI with an older state.
+        /// </summary>
+        private async Task RefreshUiCoreAsync(bool storeModeCode)
+        {
             LogHelper.Info("快捷键操作更新RefreshUI" + DateTime.Now.ToLongTimeString());
-            // The resetting flag is set before the await and cleared in finally, so an early
-            // return on a null status still clears it.
-            SetUiResetting(true);
+            int generation = Interlocked.Increment(ref _uiRefreshGeneration);
+            if (Interlocked.Increment(ref _uiRefreshDepth) == 1)
+                SetUiResetting(true);
             try
             {
-
                 // ✅ 只读，不写
                 var status = await ReadStatusAsync(monitorId);
                 if (status == null) return;
 
-                var modeStr = GetKey("DisplayModel", status.SceneMode);
-                if (currentText == "情景模式")
+                // The continuation after the await may not be on the UI thread, so the whole
+                // update is marshalled; applying on the UI thread also serializes the check below.
+                RunOnUI(() =>
                 {
-                    getmoshi(modeStr);
-                    SetSelectedModeLabel(status.SceneMode);
+                    if (generation <= _uiRefreshAppliedGeneration) return;
+                    _uiRefreshAppliedGeneration = generation;
 
-
-                    if (status != null)
+                    var modeStr = GetKey("DisplayModel", status.SceneMode);
+                    if (currentText == "情景模式")
                     {
-                        // The continuation after the await may not be on the UI thread, so binding
-                        // is marshalled when needed.
-                        if (InvokeRequired)
-                            Invoke(new Action(() => BindToUI(status)));
-                        else
-                            BindToUI(status);
+                        getmoshi(modeStr);
+                        SetSelectedModeLabel(status.SceneMode);
+                        BindToUI(status);
                     }
-
-                }
-                else
-                {
-                    this.currentMode = modeStr;
-                    this.label1.Text = modeStr;
-                }
-
+                    else
+                    {
+                        this.currentMode = modeStr;
+                        this.label1.Text = modeStr;
+                        if (storeModeCode)
+                            this.publicModeCode = status.SceneMode;
+                    }
+                });
             }
             finally
             {
-                SetUiResetting(false);
-            }
-        }
-
-        /// <summary>
-        /// Same as RefreshUI2, except this one also stores the scene mode code in publicModeCode.
-        /// </summary>
-        private async void RefreshUI()
-        {
-            LogHelper.Info("快捷键操作更新RefreshUI" + DateTime.Now.ToLongTimeString());
-            SetUiResetting(true);
-            try
-            {
-                var status = await ReadStatusAsync(monitorId);
-                if (status == null) return;
-
-                var modeStr = GetKey("DisplayModel", status.SceneMode);
-                if (currentText == "情景模式")
-                {
-                    getmoshi(modeStr);
-                    SetSelectedModeLabel(status.SceneMode);
-
-
-                    if (status != null)
-                    {
-                        if (InvokeRequired)
-                            Invoke(new Action(() => BindToUI(status)));
-                        else
-                            BindToUI(status);
-                    }
-
-                }
-                else
-                {
-                    this.currentMode = modeStr;
-                    this.label1.Text = modeStr;
-                    this.publicModeCode = status.SceneMode;
-                }
-            }
-            finally
-            {
-                SetUiResetting(false);
+                if (Interlocked.Decrement(ref _uiRefreshDepth) == 0)
+                    SetUiResetting(false);
             }
         }
         private async Task ApplyModeAsync(SceneMode mode, Controls.LightLabel lbl = null)
